The mapping of the audit entry spells out the same two column shapes again and again: sixteen length-limited text columns and three JSON columns each repeat their own builder chain. The limits and the required flags are hard to compare at a glance, and the "JSON" type name stands in three separate literals although its provider caveat is noted beside only one. Please reduce this repetition so that each column reads as one short statement and the JSON type is decided in one place. The resulting model must stay identical: same lengths, required flags and column types, and no new migration.

The property section of Configure is long for how little it decides. Almost every text column states two facts, which property it is and how many characters it may hold, yet each takes a chain of two or three lines plus a blank one. Id, UserId, UserIdentifier, RealUserId and RealUserIdentifier alone fill about a screenful to say 36, 36, 200, 36 and 200. A reader who wants to check that the two user id columns agree has to scroll through punctuation to do it.

The JSON columns show a different side of the same problem. TemplateArgs, OldValues and NewValues each call HasColumnType with the literal "JSON". The remark that this type goes to the database as-is, so that the provider must support it, stands only above TemplateArgs. OldValues and NewValues sit under their own heading without it, although it applies to them just as much. Whoever changes the type for another provider has to find three literals, and two of them carry no warning.

So there are two shapes here: a text column with a maximum length, and a JSON column. I want each shape defined once, with Configure reduced to saying which property has which shape. I add two private static helpers, ConfigureText and ConfigureJson. Each takes the entity builder and a property expression, and ConfigureText also takes the length.

The point that needs most care is nullability. Id, Action, Result and EntityType call IsRequired today, while the other twelve text columns make no call at all. Making no call is not the same as calling IsRequired(false): without one, Entity Framework decides by convention from the CLR type, including nullable annotations where they are enabled. A helper with a boolean that it passed straight to IsRequired would override that convention for every optional column, and it could silently change the model if a property such as EntityId is declared non-nullable.

For that reason ConfigureText returns the PropertyBuilder and says nothing about whether the column is required. The four required columns append .IsRequired() to the call, just as they do now, and the rest stop at the length. The convention stays in charge exactly where it is today, and the word IsRequired still stands next to the columns it concerns, which a bare true in an argument list would not achieve.

Both helpers are generic in the property type. I expect most of these properties to be strings, but their declarations live on AuditEntry and I would rather not bake that guess into a signature. With TProperty inferred from the lambda, the call binds to the same Property overload as the direct one does now, and a nullable string stays a nullable string. It also spares me from choosing between string and its annotated form, which could bring compiler warnings depending on the project settings.

Take UserId as an example. At present builder.Property(e => e.UserId).HasMaxLength(36) records a maximum length of 36 and nothing about requiredness. With the helper, ConfigureText(builder, e => e.UserId, 36) runs builder.Property(property).HasMaxLength(maxLength) with maxLength equal to 36, so the metadata is the same. For Action, the present chain sets 50 and then marks the column required; ConfigureText(builder, e => e.Action, 50).IsRequired() does both in the same order and yields the same column.

OldValues works the same way on the JSON side. Today it gets HasColumnType("JSON") directly; afterwards ConfigureJson(builder, e => e.OldValues) makes that very call inside the helper. The caveat about provider support moves into the summary of ConfigureJson, where it covers all three columns. The comment above Description, about longer strings reaching the database, concerns that one column, so it stays where it is and remains true.

I considered named constants for the lengths and decided against them. The value 100 is used for EntityType, EntityId, SessionId, CorrelationId and DescriptionTemplateKey, and nothing in the mapping says that these limits belong together. One shared constant would invent a link between them, and a constant for each column would only add a second list to keep in step. Once every column sits on one line, the number beside the property name is already the clearest form.

A loop over property names and lengths would be shorter still, but it would trade lambdas for strings or nameof entries, and mixed property types would then fall back to the untyped builder. The expressions keep the compiler checking that each property exists, and they still follow a rename. An extension method on EntityTypeBuilder<AuditEntry> would read a little more fluently, but it needs a separate static class for something only this configuration uses. Private methods keep the idea local.

WasImpersonated, Timestamp and TenantId stay as they are. None of them has a length or a JSON type, and WasImpersonated also has a default value, so they fit neither shape. Forcing them into a helper would mean more parameters for no gain. The index on RealUserId, the last statement in Configure, is likewise untouched; the helpers follow the end of that method.

The signatures need Expression and Func. System.Linq.Expressions is already imported, but there is no import of System next to it. The project probably has implicit usings turned on, which would cover Func, but I do not want the code to compile only on that assumption. An explicit using System is harmless if the namespace is imported globally as well, so I include it.

For callers nothing changes. The registration extension applies this configuration with new AuditEntryConfiguration() through modelBuilder.ApplyConfiguration, and the class keeps its implicit parameterless constructor and its public Configure method. The order in which the properties are configured also stays the same. Since lengths, required flags and column types come out equal, the model snapshot should not differ and no migration should be needed; generating one and finding it empty is a cheap check to make.

A test should build a model with this configuration and read the metadata for AuditEntry. It should pin the maximum length of all sixteen text columns, because a swapped number is the likeliest slip in a rewrite like this: 50 for Action, 20 for Result, 500 for Description, 1000 for ErrorMessage and 45 for IpAddress are the values that occur only once. It should also assert that Id, Action, Result and EntityType are not nullable, that the column type is "JSON" for TemplateArgs, OldValues and NewValues, and that the nullability of the optional columns matches what the model reports before the change.

@@ -1,6 +1,7 @@
 using ValraNix.Audit.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Linq.Expressions;
 
 namespace ValraNix.Audit.Configuration
@@ -21,82 +22,47 @@
             // ===================================
             // PROPERTIES CONFIGURATION
             // ===================================
-            builder.Property(e => e.Id)
-                .HasMaxLength(36)
-                .IsRequired();
+            ConfigureText(builder, e => e.Id, 36).IsRequired();
 
-            builder.Property(e => e.UserId)
-                .HasMaxLength(36);
-
-            builder.Property(e => e.UserIdentifier)
-                .HasMaxLength(200);
-
-            builder.Property(e => e.RealUserId)
-                .HasMaxLength(36);
-
-            builder.Property(e => e.RealUserIdentifier)
-                .HasMaxLength(200);
+            ConfigureText(builder, e => e.UserId, 36);
+            ConfigureText(builder, e => e.UserIdentifier, 200);
+            ConfigureText(builder, e => e.RealUserId, 36);
+            ConfigureText(builder, e => e.RealUserIdentifier, 200);
 
             builder.Property(e => e.WasImpersonated)
                 .IsRequired()
                 .HasDefaultValue(false);
 
-            builder.Property(e => e.Action)
-                .HasMaxLength(50)
-                .IsRequired();
+            ConfigureText(builder, e => e.Action, 50).IsRequired();
+            ConfigureText(builder, e => e.Result, 20).IsRequired();
 
-            builder.Property(e => e.Result)
-                .HasMaxLength(20)
-                .IsRequired();
-
-            builder.Property(e => e.EntityType)
-                .HasMaxLength(100)
-                .IsRequired();
-
-            builder.Property(e => e.EntityId)
-                .HasMaxLength(100);
-
-            builder.Property(e => e.EntityIdentifier)
-                .HasMaxLength(200);
+            ConfigureText(builder, e => e.EntityType, 100).IsRequired();
+            ConfigureText(builder, e => e.EntityId, 100);
+            ConfigureText(builder, e => e.EntityIdentifier, 200);
 
             builder.Property(e => e.Timestamp)
                 .IsRequired();
 
-            builder.Property(e => e.SessionId)
-                .HasMaxLength(100);
-
-            builder.Property(e => e.CorrelationId)
-                .HasMaxLength(100);
+            ConfigureText(builder, e => e.SessionId, 100);
+            ConfigureText(builder, e => e.CorrelationId, 100);
 
             builder.Property(e => e.TenantId)
                 .IsRequired();
 
             // The builder does not truncate descriptions, so a longer string reaches the database.
-            builder.Property(e => e.Description)
-                .HasMaxLength(500);
+            ConfigureText(builder, e => e.Description, 500);
 
-            builder.Property(e => e.DescriptionTemplateKey)
-                .HasMaxLength(100);
+            ConfigureText(builder, e => e.DescriptionTemplateKey, 100);
+            ConfigureJson(builder, e => e.TemplateArgs);
 
-            // The column type "JSON" is passed to the database as-is, so the provider must support
-            // it.
-            builder.Property(e => e.TemplateArgs)
-                .HasColumnType("JSON");
-
-            builder.Property(e => e.ErrorMessage)
-                .HasMaxLength(1000);
-
-            builder.Property(e => e.IpAddress)
-                .HasMaxLength(45);
+            ConfigureText(builder, e => e.ErrorMessage, 1000);
+            ConfigureText(builder, e => e.IpAddress, 45);
 
             // ===================================
             // JSON COLUMNS
             // ===================================
-            builder.Property(e => e.OldValues)
-                .HasColumnType("JSON");
-
-            builder.Property(e => e.NewValues)
-                .HasColumnType("JSON");
+            ConfigureJson(builder, e => e.OldValues);
+            ConfigureJson(builder, e => e.NewValues);
 
             // ===================================
             // INDEXES FOR OPTIMAL QUERY PERFORMANCE
@@ -137,5 +103,29 @@
             builder.HasIndex(e => e.RealUserId)
                 .HasDatabaseName("IX_AuditEntries_RealUserId");
         }
+
+        /// <summary>
+        /// Maps a length-limited text column. Callers add IsRequired() where it applies.
+        /// </summary>
+        private static PropertyBuilder<TProperty> ConfigureText<TProperty>(
+            EntityTypeBuilder<AuditEntry> builder,
+            Expression<Func<AuditEntry, TProperty>> property,
+            int maxLength)
+        {
+            return builder.Property(property)
+                .HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a JSON column. The column type "JSON" is passed to the database as-is,
+        /// so the provider must support it.
+        /// </summary>
+        private static void ConfigureJson<TProperty>(
+            EntityTypeBuilder<AuditEntry> builder,
+            Expression<Func<AuditEntry, TProperty>> property)
+        {
+            builder.Property(property)
+                .HasColumnType("JSON");
+        }
     }
 }
